On a FrmBill, details that belong to the whole bill go missing as soon as a row has its own store. The serials lookup then gets an empty guide instead of the bill's CurrentGuide. SelectDate treats the bill as if lInnerInitialize were off, and does the same when the caller supplies the store. Two rows of one bill can therefore be handled differently just because one names a store. The guide and the flag should always follow the bill, wherever the store comes from. Which store is chosen, and how other forms behave, should stay the same.

The weakness sits in two methods that open with the same shape of code. ShowSerialsForm and SelectDate each work out a Store for the row, and when that store has no text they look at the hosting form to find one. Inside that fallback they also pick up something unrelated to stores: ShowSerialsForm takes CurrentGuide from FrmBill, and SelectDate takes lInnerInitialize from MyOrd and keeps it as RetSales.

The cause is the placement of those two reads. CurrentGuide and lInnerInitialize describe the bill, while the condition around them asks whether the row has a store. When the answer is that it has one, the whole block is skipped, so Guide keeps its starting value of an empty string and RetSales keeps its starting value of false. Nothing signals that the value is missing; it simply looks like a bill without a guide, or one where the flag is off.

A concrete case for the serials side: take a FrmBill whose SrhStore is "01" and whose CurrentGuide is "1055". A row with no store gives Store "01" and Guide "1055" under the present lines. A row on the same bill with Store "02" gives Store "02" and Guide "". With the lookup separated, the first row still gives "01" and "1055", and the second gives "02" and "1055". Only the second row's guide moves, which is precisely the wrong value.

SelectDate has a wider version of the same gap, because its store can come from the row or from iStrID before the form is consulted. Suppose lInnerInitialize is true, the row has no store and iStrID is "05". The present lines settle on Store "05", never enter the fallback, and call GetDate_Patch with RetSales false. Afterwards the store is still "05" and RetSales is true. If iStrID is empty as well, the store comes from SrhStore and RetSales is true both before and after.

I want to treat these as two questions with separate answers. The first is which store applies, and it keeps its order: a store already given wins, then FrmBill's SrhStore, then EntryStockTransfer's SrhFromStore, and otherwise the value stays as it was. The second is whether the control sits on a FrmBill at all, and if so which one. The guide and the flag depend only on the second answer.

The smallest alternative is to move each bill read out of its fallback and leave the two blocks otherwise alone. That would work, but each method would then hold two form checks, and the store fallback would still exist in two copies that have to agree. That layout is what made it easy to tuck a bill value into a store condition in the first place. One shared store fallback that returns nothing but a store leaves no room for the same slip.

I also considered handing back the store, guide and flag together from a single lookup. I decide against it because neither method needs all three: the serials side has no use for RetSales, and SelectDate has no use for Guide. A bundled result would make each caller fetch a value it discards, and MyOrd would be read while preparing serials, where it plays no part today.

GetOption already asks the right kind of question. It checks for FrmBill without involving the store and returns ReadUnPostedTransactions, or false elsewhere. I would let it use the same bill lookup as the other two, so that every bill-level setting here is reached by one route. Its result does not change: the same type test decides, the same property is read, and any other form still gives false.

Within SelectDate, RetSales is only needed as an argument to GetDate_Patch, and that call happens only when CallFromOutside holds nothing. I would therefore read the flag right beside the call. When a value is supplied through CallFromOutside, MyOrd is then not consulted at all, whereas the present lines may read it during the store fallback even though no dialog follows. The flag has no influence on a supplied value, so the outcome in that path should be the same.

One new exposure deserves a thought. MyOrd is now read for bill rows that already have a store, where it was skipped before. Rows without a store on the same form depend on it already, so a bill that is open for entry most likely always has it. I would not add a guard, because a silent false there would hide the very mistake this work is meant to remove. The same reasoning applies to CurrentGuide, which is read as it stands.

Other forms need care too. On EntryStockTransfer, a row without a store still gets SrhFromStore, a row with a store keeps its own, Guide stays empty and RetSales stays false. On a form that is neither type, the store stays whatever it was, including blank. If the control has no form, the bill lookup simply gives null. ShowSerialsForm reads the form's Name before any of this, so it needs a form just as it does today.

Some callers will notice the difference. The offers code calls the longer SelectDate overload directly with CostCtr in the store position, so on a FrmBill with lInnerInitialize set it now passes RetSales as true where a filled CostCtr used to leave it false. That is the intended result, since the flag belongs to the bill. The signatures of both overloads stay compatible. What the serials dialog does with a guide it did not receive before still has to be checked; probably it uses it to recognise the current bill's own entries.

Tests should pin the independence of the two answers. For the serials side, I would cover a FrmBill row with and without a store and expect the same guide from both, with the row's store kept in the first case and SrhStore used in the second. For SelectDate, I would cover the store coming from the row, from iStrID and from the form, each with lInnerInitialize on and off, and assert that RetSales matches the flag in all six combinations.

I would add a transfer-form case that confirms SrhFromStore is still the fallback and that RetSales remains false, plus one with CallFromOutside filled that confirms the date dialog is bypassed. The comments need to move with the behaviour as well: the current ones tie the guide and RetSales to the missing store, which stops being true. The summary at the top should say plainly that bill settings do not depend on the row's store, so that the next person does not fold the two questions together again.

@@ -4,8 +4,9 @@
  * chosen SerialDetails list is stored in the row Tag. After the row is saved, EGDetails_RowSaved
  * inserts one record per serial into a serials table. AddExpiryDateTools wires handlers so that
  * changing MatNo, pressing F3 or pasting into furnitureid calls SelectDate. SelectDate fetches
- * batch data and fills the current row and the rows after it. A few column formatting helpers and
- * IsNewRow complete the class.
+ * batch data and fills the current row and the rows after it. Settings that belong to a whole
+ * bill are taken from the bill form whether or not the row names its own store. A few column
+ * formatting helpers and IsNewRow complete the class.
  */
 using System;
 using System.Collections.Generic;
@@ -95,21 +96,14 @@
         {
             string MatNo = SpFun.CString(EGDetails["MatNo", Rx]);
             string FormID = EGDetails.FindForm().Name;
-            string Store = SpFun.CString(EGDetails["Store", Rx]);
+            // When the row has no store, the store is taken from the form.
+            string Store = GetStoreOrFormStore(EGDetails, SpFun.CString(EGDetails["Store", Rx]));
+            // The guide belongs to the whole bill, so it is read even when the row has its own
+            // store. It stays empty on any other form.
             string Guide = "";
-            // When the row has no store, the store is taken from the form. FrmBill supplies
-            // SrhStore and CurrentGuide, and EntryStockTransfer supplies SrhFromStore.
-            if (SpFun.NoText(Store))
-            {
-                Form frmx = EGDetails.FindForm();
-                if (frmx is Dalratra.Forms.DataEntry.Warehouses.FrmBill)
-                {
-                    Store = ((Dalratra.Forms.DataEntry.Warehouses.FrmBill)frmx).SrhStore.Value;
-                    Guide = ((Dalratra.Forms.DataEntry.Warehouses.FrmBill)frmx).CurrentGuide;
-                }
-                else if (frmx is Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)
-                    Store = ((Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)frmx).SrhFromStore.Value;
-            }
+            Dalratra.Forms.DataEntry.Warehouses.FrmBill bill = GetHostBill(EGDetails);
+            if (bill != null)
+                Guide = bill.CurrentGuide;
             if (!SpFun.NoText(MatNo))
             {
                 var row = EGDetails.Rows[Rx];
@@ -145,6 +139,38 @@
         }
         
         /// <summary>
+        /// Returns the FrmBill that hosts the control, or null when the control sits on any other
+        /// form or on none.
+        /// </summary>
+        static Dalratra.Forms.DataEntry.Warehouses.FrmBill GetHostBill(Control fCr)
+        {
+            return fCr.FindForm() as Dalratra.Forms.DataEntry.Warehouses.FrmBill;
+        }
+
+        /// <summary>
+        /// Returns the given store when it has text, and the store of the hosting form otherwise.
+        /// Only the store is decided here. Settings of the bill itself do not depend on it and are
+        /// read through GetHostBill.
+        /// </summary>
+        static string GetStoreOrFormStore(Control fCr, string Store)
+        {
+            if (!SpFun.NoText(Store))
+                return Store;
+
+            // FrmBill supplies SrhStore and EntryStockTransfer supplies SrhFromStore.
+            Dalratra.Forms.DataEntry.Warehouses.FrmBill bill = GetHostBill(fCr);
+            if (bill != null)
+                return bill.SrhStore.Value;
+
+            Form frmx = fCr.FindForm();
+            if (frmx is Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)
+                return ((Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)frmx).SrhFromStore.Value;
+
+            // Any other form has no store to offer, so the value is returned as it came.
+            return Store;
+        }
+
+        /// <summary>
         /// This overload uses the form's data date when the grid sits on a DataForm with a date
         /// control, and 0 otherwise. It always enables both price and quantity.
         /// </summary>
@@ -165,29 +191,24 @@
             if (EGDetails.Rows[Rw].Tag is SpBoolean)
                 WithQty = (int)(SpBoolean)EGDetails.Rows[Rw].Tag != 0;
             bool H = SpFun.CBoolean(EGDetails.GetExtraProperties("FormBillTypeAndOrder"));
-            // The store comes from the row, then from iStrID, then from the form. On FrmBill the
-            // flag lInnerInitialize from MyOrd is also read as RetSales.
-            string Store = SpFun.IsEmpty(EGDetails["Store", Rw], iStrID);
-            bool RetSales = false;
-            
-            if (SpFun.NoText(Store))
-            {
-                Form frmx = EGDetails.FindForm();
-                if (frmx is Dalratra.Forms.DataEntry.Warehouses.FrmBill)
-                {
-                    RetSales = ((Dalratra.Forms.DataEntry.Warehouses.FrmBill)frmx).MyOrd.GetBoolean("lInnerInitialize");
-                    Store = ((Dalratra.Forms.DataEntry.Warehouses.FrmBill)frmx).SrhStore.Value;
-                }
-                else if (frmx is Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)
-                    Store = ((Dalratra.Forms.DataEntry.Warehouses.EntryStockTransfer)frmx).SrhFromStore.Value;
-            }
+            // The store comes from the row, then from iStrID, then from the form.
+            string Store = GetStoreOrFormStore(EGDetails, SpFun.IsEmpty(EGDetails["Store", Rw], iStrID));
             if (!SpFun.NoText(EGDetails["MatNo", Rw]))
             {
                 // A value stored under CallFromOutside is used in place of opening the date
                 // dialog. It is cleared only after a table result has been applied.
                 object Result = EGDetails.GetExtraProperties("CallFromOutside");
                 if (Result == null)
+                {
+                    // On FrmBill the flag lInnerInitialize from MyOrd is passed as RetSales. It
+                    // describes the whole bill, so it is read no matter where the store came from.
+                    // It stays false on any other form.
+                    bool RetSales = false;
+                    Dalratra.Forms.DataEntry.Warehouses.FrmBill bill = GetHostBill(EGDetails);
+                    if (bill != null)
+                        RetSales = bill.MyOrd.GetBoolean("lInnerInitialize");
                     Result = new Dalratra.Forms.DataEntry.Warehouses.POSItems.FrmXprDate(EGDetails, _readUnPosted).GetDate_Patch(EGDetails["MatNo", Rw].ToString(), Store, H, SpFun.CInt(EGDetails["AdjustMethod", Rw]), SpFun.CNumber(EGDetails["Units", Rw]) + SpFun.CNumber(EGDetails["FreeQty", Rw]),Rw,RetSales,_todate);
+                }
                 if (Result is yDataTable)
                 {
                     // Result row n fills grid row Rw + n. For example, three result rows at Rw 4
@@ -323,10 +344,10 @@
         {
             // This returns FrmBill's ReadUnPostedTransactions setting, and false on any other
             // form.
-            Form frmx = fCr.FindForm();
-            if (frmx is Dalratra.Forms.DataEntry.Warehouses.FrmBill)
-            {
-                return ((Dalratra.Forms.DataEntry.Warehouses.FrmBill)frmx).MyBillsTools.ReadUnPostedTransactions;
+            Dalratra.Forms.DataEntry.Warehouses.FrmBill bill = GetHostBill(fCr);
+            if (bill != null)
+            {
+                return bill.MyBillsTools.ReadUnPostedTransactions;
             }
             return false;
         }
